The built gameplay scene hands callers the main script, the score manager, the player, the rig and a bare array of labels, but not the other parts the tests and the demo need. The AudioManager, the four platforms and the UI's button events can only be reached by searching the scene. The labels can only be reached by a position that callers must know by heart. The scene should hand back these parts directly, and let callers fetch a HUD or game-over label by the name it was created with, such as "score" or "best score".

Build makes many objects but keeps only a few on the returned GameScene: main, score, player, rig and labels. The AudioManager it creates first is stored in a local, audioManager, and is gone once Build returns. So is each EnvironmentDestroyer made in the platform loop, and so is the GLGameplayBtnEvents on the UI root. A caller that wants to check the music or the one-shot clips, or inspect a particular platform's theme meshes, has to search the scene for them. The same goes for the button events that own the game-over panel. The tests already work with a platform's pfMeshes, so they probably fetch that platform by search at the moment.

The labels have a related problem. Build fills scene.labels from a local names array, and the only guide to what sits where is the comment "The HUD labels, then the game-over panel's". A caller that wants the current score label has to know it is index 5. If the list ever changes order, every such index silently points at the wrong label. The names already exist as data, so a lookup by name costs almost nothing and is easier to read at the call site.

I want new public fields for the three missing parts: audio for the AudioManager, platforms for the four EnvironmentDestroyers in order of x, and events for the GLGameplayBtnEvents. The AudioManager is made before the GameScene instance exists, because the scene object is only created after Host.LoadLevel(3). So I assign scene.audio = audioManager right after new GameScene(). The local is still in scope there, and no new lifetime question arises. The AudioManager is probably kept through the load by DontDestroyOnLoad. The comment about LoadLevel sending OnLevelWasLoaded to the survivors points that way. Either way, the field refers to the same object the local did.

For the platforms I allocate scene.platforms as an array of four before the loop. I bound the loop by its length instead of the literal 4, so the count lives in one place. Each iteration stores its destroyer at index i. The platform made at i * 51.6355f lands at platforms[i], so platforms[0] is at x 0 and platforms[2] at x 103.271, matching the comment above the loop. For the UI I chain the assignment, GLGameplayBtnEvents events = scene.events = ui.AddComponent<...>(). This follows the style the file already uses for the menu music clip, and the rest of the UI code can keep using the local.

For the labels I move the name list out of Build into a static readonly LabelNames array, in exactly the same order. Build then builds scene.labels from it, so the objects get the same names and the same parents as today: the first four under the UI root, the rest under the game-over panel. A public Label(string name) method walks LabelNames and returns labels at the matching index. I use a plain loop rather than System.Array.IndexOf. Adding a using System line would make the bare Object in Object.Instantiate ambiguous, and a loop avoids touching the imports at all. I prefer this over reading each label's GameObject name at lookup time. The label stub may not expose a name of its own, while the static list is guaranteed to match how the labels were made.

Some examples. Today a caller wanting the score label writes game.labels[5]. With the change, game.Label("score") returns that same UILabel and game.Label("best score") returns labels[6]. A name that was never made, such as "lives", returns null rather than throwing, which lets a caller test for a label without a try block. Label reads the instance's labels array, which Build always fills before returning, so any GameScene obtained from Build answers correctly.

Nothing existing changes behaviour. The fields that other code reads keep their names and contents, labels keeps its order, and Build still takes no arguments. Every object is created in the same order under the same parents. A test should check three things. Label("score") is the same object as labels[5], and Label("counter") sits under the UI root while Label("best score") sits under events.gameOverPanel. platforms[i].transform.position.x equals i * 51.6355 to within rounding. audio.oneShotClips has nine clips, the first named "button click". I also update the comments on the fields so each says what it holds and in what order.

@@ -8,8 +8,16 @@
 	public ScoreManager score;
 	public PlayerScript player;
 	public Transform rig;
-	// The HUD labels, then the game-over panel's.
+	// The AudioManager made before the level load, holding the music and the one-shot clips.
+	public AudioManager audio;
+	// The four platforms in order of x, the first at 0.
+	public EnvironmentDestroyer[] platforms;
+	// The UI root's button events; its gameOverPanel holds the last three labels.
+	public GLGameplayBtnEvents events;
+	// The HUD labels, then the game-over panel's, in the order of LabelNames.
 	public UILabel[] labels;
+	// The names the labels are made under, which Label looks up.
+	static readonly string[] LabelNames = { "counter", "time", "stars", "bullets", "stars collected", "score", "best score" };
 	
 	// The menu level's AudioManager starts, then the gameplay level (3) loads and its scene is built.
 	public static GameScene Build()
@@ -37,6 +45,7 @@
 		Host.LoadLevel(3);
 		
 		GameScene scene = new GameScene();
+		scene.audio = audioManager;
 		GameObject manager = Make("GameManager", null, 0, 0);
 		scene.main = manager.AddComponent<MainScript>();
 		scene.score = manager.AddComponent<ScoreManager>();
@@ -59,10 +68,12 @@
 		
 		// Four platforms sit at x = 0, 51.6355, 103.271 and 154.9065. Each has a spawn point 25
 		// units in and three theme meshes.
-		for(int i = 0; i < 4; i++)
+		scene.platforms = new EnvironmentDestroyer[4];
+		for(int i = 0; i < scene.platforms.Length; i++)
 		{
 			GameObject platform = Make("Platform", null, i * 51.6355f, 0);
 			EnvironmentDestroyer destroyer = platform.AddComponent<EnvironmentDestroyer>();
+			scene.platforms[i] = destroyer;
 			destroyer.myCam = scene.rig;
 			Make("SpawnPoint", platform.transform, 25, 0);
 			destroyer.pfMeshes = new GameObject[3];
@@ -115,12 +126,11 @@
 		}
 		
 		GameObject ui = Make("UI Root", null, 0, 0);
-		GLGameplayBtnEvents events = ui.AddComponent<GLGameplayBtnEvents>();
+		GLGameplayBtnEvents events = scene.events = ui.AddComponent<GLGameplayBtnEvents>();
 		events.gameOverPanel = Make("GameOverPanel", ui.transform, 0, 0);
-		string[] names = { "counter", "time", "stars", "bullets", "stars collected", "score", "best score" };
-		scene.labels = new UILabel[names.Length];
-		for(int i = 0; i < names.Length; i++)
-			scene.labels[i] = Make(names[i], (i < 4 ? ui : events.gameOverPanel).transform, 0, 0).AddComponent<UILabel>();
+		scene.labels = new UILabel[LabelNames.Length];
+		for(int i = 0; i < LabelNames.Length; i++)
+			scene.labels[i] = Make(LabelNames[i], (i < 4 ? ui : events.gameOverPanel).transform, 0, 0).AddComponent<UILabel>();
 		ScoreManager score = scene.score;
 		score.counter = scene.labels[0];
 		score.timeText = scene.labels[1];
@@ -136,6 +146,18 @@
 	}
 	
 	/// <summary>
+	/// The label made under the given name, such as "score" or "best score"; null for a name
+	/// the scene does not have.
+	/// </summary>
+	public UILabel Label(string name)
+	{
+		for(int i = 0; i < LabelNames.Length; i++)
+			if(LabelNames[i] == name)
+				return labels[i];
+		return null;
+	}
+	
+	/// <summary>
 	/// With a null parent the local position is also the world position; z is always 0.
 	/// </summary>
 	static GameObject Make(string name, Transform parent, float x, float y)
